The home-screen tests only ever turn settings off. Nothing checks that a setting turned back on is saved as 1 and obeyed again, or that saved music, sound and colour choices still take effect after a restart. Only one shop item is ever owned at a time, and a heart panel is only ever met once. The colour theory stops at the home screen and never looks at the player in a level. Progress that spans several steps or a restart could break while every test still passes. Please widen the tests to cover these paths.

The test class drives the home screen through Do, Round, End and RestartProgram, and reads state back through Values, PlayerPrefs, X and Y, Obj and Get. Each fact follows one path through a screen. Between them the paths miss several cases where players keep state across steps, and a regression in any of them would pass unnoticed.

Settings come first. Settings_are_copied_saved_on_close_and_obeyed clicks music, sound and vibration once each. It then checks that PlayerPrefs holds 0 for all three after settingsclose and that a round prints no pickup sound, no hit sound and no vibration. No test clicks a toggle twice. So if the toggle handlers could only ever clear a flag, or if closing the panel only wrote zeros, every assertion would still hold. I want a fact that switches each toggle off and back on. It should check that Values.music, Values.sound and Values.vib are true and that bgm is unmuted before closing. After settingsclose it should check that PlayerPrefs.GetInt returns 1 for all three keys. I call GetInt with no default on purpose. A missing key then reads as 0, so the 1 can only come from a real save.

The second half of that fact has to be the positive twin of the existing one. The existing fact asserts that "sound hit" and "vibrate" are absent after a round, and its comment treats them as things a round would otherwise print. So with both settings back on, a round followed by End should print them. I call Printed once before the round to drop the output of the settings clicks, as the share fact already does. Then Contains only sees what the round produced. I leave out "sound pickup". End stands for the losing hit, so hit and vibration are the signals I can rely on. Whether a pickup is collected in ten seconds probably depends on the level.

Restart is the next gap. Progress_survives_a_restart already reads Values.music, Values.sound, Values.vib and colortoggleint back after RestartProgram. But it only turns vibration off, and it never asks whether the restored values are acted on. A restored Values.music of false that leaves bgm playing would pass that fact. I want a separate fact that turns music and sound off and picks cyan, then closes the panel. After RestartProgram it should assert that bgm starts muted and that the staroutline image shows cyan after a two-second wait. That wait is the same time the colour facts already give the theme. It should also assert that a round prints neither pickup nor hit sound. Cyan is a real change from the default white: the first fact shows colortoggleint starts at 0, and the theory maps 0 to white. So I do not need the red detour the theory uses.

I could fold this into the existing restart fact, but that fact already carries a long tuple of counters and the shop purchase. A second fact keeps each failure message pointed at one cause. It also keeps the first fact's comment about values coming back from storage accurate without rewording.

The colour theory is the third place. Each_colour_toggle_has_its_number_and_colour checks colortoggleint and the staroutline colour for white, green and cyan. Only red, in The_colour_theme_reaches_the_home_screen_and_the_player, is followed into the level. A mapping error that only affects the player sprite for one of the other three colours would go unseen. I extend the theory with the same close, start and short wait that the red fact uses. It then compares the player SpriteRenderer colour with Rgb(r, g, b) as strings. String comparison keeps the rounding tolerance the red fact's comment explains. For the green case that means the player must show Rgb(151, 255, 6) once the level starts. Today the theory never looks at it.

In the shop, The_shop_sells_selects_and_remembers_items owns exactly one item, button12. It asserts itemselected equals a one-element array, and it only rebuilds the shop through "scene home", not through a restart. The first fact restarts with one owned item too, and only reads itemselected[0]. Nothing shows that a second purchase appends rather than replaces, or that a list of two survives storage. I add a fact that starts with 32 hearts. button1 costs 7 and button12 costs 25 according to the price theory, so buying both leaves exactly 0, and itemselected should read 1 then 12. Clicking button1 again should select it at no cost, so spriteselected becomes 1 with hearts still 0. After shopclose and RestartProgram, reopening the shop should show the same two-item list. spriteselected should be 1, both lock children should be hidden, and the glow should sit under button1.

Under the present tests, a bug that stores only the newest item would leave itemselected as a one-element list holding 12 after the restart. Nothing would fail. Under the new fact the comparison with the two-element array fails. I close the shop before restarting because the first fact does the same before its restart. So whatever is saved on close is certain to be stored.

The ad flow has the last gaps. A_watched_ad_gives_two_hearts starts from 0 hearts and watches one ad, so the only value seen is 2. That cannot tell "add 2" apart from "set to 2". The heart panel is also never opened a second time. And heartcancel is only pressed in the no-ad fact, where the low-ads panel is involved too. I add a fact that starts at 3 hearts, which is short of button1's 7. One ad plus rewardedcancel should give 5 with nothing bought. Clicking button1 again must bring the heart panel back to y 0, since the watch-ad path deactivates it. A second ad should give 7, saved to PlayerPrefs, and the next click on button1 should buy it and leave 0.

With a setter bug the first ad would leave 2 rather than 5 and the second 2 rather than 7, and the purchase would never happen. The present fact cannot tell the difference, because 0 plus 2 and "set to 2" agree.

A small companion fact covers cancelling the heart panel while an ad is ready. Clicking button1 with no hearts and then heartcancel should leave hearts at 0, deactivate the panel and put it back at y 1000. That 1000 is the rest position the no-ad fact already asserts, so the value is established rather than guessed.

The waits follow the timings the file already uses: 0.3 after opening a panel, 0.6 after the ad and cancel animations, 2 for colour fades, 0.1 after start. I keep the new facts in the file's style, with tuples for grouped values, comments ahead of each block saying what the numbers mean, and Printed used both to discard and to read. I also mend the header comment, which lists what the file exercises. It should mention settings turned back on, settings kept across a restart, several owned items, and hearts adding up across ads. Otherwise it would undersell the file.

No existing assertion changes. Every new check uses only helpers and component types the file already calls, so no import is needed. Advertisement.noAd is left alone in the new ad fact, so ads stay ready as in A_watched_ad_gives_two_hearts.

@@ -1,9 +1,10 @@
 /*
- * Exercises the home screen: progress kept across a program restart, the settings toggles for
- * music, sound, vibration and colour, the shop's prices, selection and glow marker, hearts from a
- * watched ad, the panel shown when no ad is ready, the share and link buttons, and the click
- * sound. State is read through Values and PlayerPrefs. Panels are checked by their anchored
- * positions as they slide in and out.
+ * Exercises the home screen: progress and settings kept across a program restart, the settings
+ * toggles for music, sound, vibration and colour, including turning them back on, the shop's
+ * prices, selection and glow marker with several owned items, hearts from watched ads adding up,
+ * the heart panel cancelled, the panel shown when no ad is ready, the share and link buttons, and
+ * the click sound. State is read through Values and PlayerPrefs. Panels are checked by their
+ * anchored positions as they slide in and out.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,6 +33,27 @@
         Assert.Equal((2, 7, 3, 7, "button7", 1, 2), (Values.heartvalue, Values.itemselected[0], Values.colortoggleint, Values.spriteselected, Values.itemname, Values.adint, Values.HighScore));
         Assert.False(Values.vib);
         Assert.True(Values.music && Values.sound);
+    }
+
+    [Fact]
+    public void Saved_settings_and_colour_are_obeyed_after_a_restart()
+    {
+        // Music and sound are switched off and the cyan theme chosen, then saved by closing the
+        // panel. After a restart the music source must start muted, the home screen must show
+        // cyan, and a round must print no pickup or hit sound.
+        Do("click settings", "click music", "click sound", "click cyan", "wait 2", "click settingsclose", "wait 0.3");
+        RestartProgram();
+        Do("wait 2");
+        Assert.False(Values.music || Values.sound);
+        Assert.Equal(2, Values.colortoggleint);
+        Assert.True(Get<AudioSource>("bgm").mute);
+        Assert.Equal(Rgb(1, 246, 255).ToString(), Get<Image>("staroutline").color.ToString());
+        Printed();
+        Round(10);
+        End();
+        string printed = Printed();
+        Assert.DoesNotContain("sound pickup", printed);
+        Assert.DoesNotContain("sound hit", printed);
     }
 
     [Fact]
@@ -60,6 +82,26 @@
         Assert.DoesNotContain("sound pickup", printed);
         Assert.DoesNotContain("sound hit", printed);
         Assert.DoesNotContain("vibrate", printed);
+    }
+
+    [Fact]
+    public void Settings_switched_back_on_are_saved_and_obeyed()
+    {
+        // Each toggle is clicked twice, so every setting ends where it started. Closing the panel
+        // must store 1 for all three, the music must play unmuted, and a round must again print
+        // the hit sound and a vibration.
+        Do("click settings", "click music", "click sound", "click vibration", "wait 0.1");
+        Do("click music", "click sound", "click vibration", "wait 0.1");
+        Assert.True(Values.music && Values.sound && Values.vib);
+        Assert.False(Get<AudioSource>("bgm").mute);
+        Do("click settingsclose", "wait 0.3");
+        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("vib")));
+        Printed();
+        Round(10);
+        End();
+        string printed = Printed();
+        Assert.Contains("sound hit", printed);
+        Assert.Contains("vibrate", printed);
     }
 
     [Fact]
@@ -103,6 +145,9 @@
         Do("click settings", "click red", "wait 2", "click " + toggle, "wait 2");
         Assert.Equal(number, Values.colortoggleint);
         Assert.Equal(Rgb(r, g, b).ToString(), Get<Image>("staroutline").color.ToString());
+        // The toggle under test must also carry into the level, onto the player sprite.
+        Do("click settingsclose", "wait 0.3", "click start", "wait 0.1");
+        Assert.Equal(Rgb(r, g, b).ToString(), Get<SpriteRenderer>("player").color.ToString());
     }
 
     [Fact]
@@ -136,6 +181,30 @@
         Assert.Equal("button12", Obj("glow").transform.parent.name);
     }
 
+    [Fact]
+    public void Several_owned_items_are_kept_in_order_across_a_restart()
+    {
+        // Thirty-two hearts pay for button1 at 7 and then button12 at 25, which leaves 0. Both
+        // items are owned in the order bought, and the last one bought is selected.
+        Values.heartvalue = 32;
+        Do("click shop", "click button1", "click button12");
+        Assert.Equal((0, 12), (Values.heartvalue, Values.spriteselected));
+        Assert.Equal(new[] { 1, 12 }, Values.itemselected);
+        // Selecting the cheaper owned item again costs nothing.
+        Do("click button1");
+        Assert.Equal((0, 1), (Values.heartvalue, Values.spriteselected));
+        Do("click shopclose");
+        // After a restart both items are still owned, button1 is still selected and carries the
+        // glow.
+        RestartProgram();
+        Do("click shop");
+        Assert.Equal(new[] { 1, 12 }, Values.itemselected);
+        Assert.Equal(1, Values.spriteselected);
+        Assert.False(Obj("button1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Obj("button12").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("button1", Obj("glow").transform.parent.name);
+    }
+
     [Theory]
     [InlineData(1, 7)]
     [InlineData(5, 10)]
@@ -172,6 +241,36 @@
         // Cancel slides the rewarded panel to x -750 and then deactivates it.
         Assert.Equal(-750, X("rewardedpanel"));
         Assert.False(Obj("rewardedpanel").activeSelf);
+    }
+
+    [Fact]
+    public void Hearts_from_ads_add_up_until_an_item_can_be_bought()
+    {
+        // Three hearts are short of the 7 for button1. Each watched ad adds 2 to what is already
+        // there, so two ads reach 7 and the next click buys the item.
+        Values.heartvalue = 3;
+        Do("click shop", "click button1", "wait 0.3", "click watchad", "wait 0.6", "click rewardedcancel", "wait 0.6");
+        Assert.Equal(5, Values.heartvalue);
+        Assert.Empty(Values.itemselected);
+        // The heart panel was deactivated by the first ad, so a second click must bring it back.
+        Do("click button1", "wait 0.3");
+        Assert.Equal(0, Y("heartpanel"));
+        Do("click watchad", "wait 0.6", "click rewardedcancel", "wait 0.6");
+        Assert.Equal(7, Values.heartvalue);
+        Assert.Equal(7, PlayerPrefs.GetInt("heartvalue"));
+        Do("click button1");
+        Assert.Equal((0, 1), (Values.heartvalue, Values.spriteselected));
+        Assert.Equal(new[] { 1 }, Values.itemselected);
+    }
+
+    [Fact]
+    public void The_heart_panel_can_be_cancelled_without_watching()
+    {
+        // With an ad ready, cancelling grants nothing and returns the heart panel to y 1000.
+        Do("click shop", "click button1", "wait 0.3", "click heartcancel", "wait 0.6");
+        Assert.Equal(0, Values.heartvalue);
+        Assert.False(Obj("heartpanel").activeSelf);
+        Assert.Equal(1000, Y("heartpanel"));
     }
 
     [Fact]
